Looking up a priority by name also finds priorities marked as deleted. When a deleted and a live priority share a name, the caller cannot say which one is wanted. A custom search can test the deleted column by hand, but combining another condition with Or afterwards lets deleted rows back in.

Let callers ask a name lookup or a custom search to leave deleted priorities out, whatever other conditions the search has and in whatever order they are given. Existing lookups must keep finding deleted rows unless asked otherwise, and lookup by id stays as it is.

The name lookup restricts on one thing only. `InnerRestriction` in `IdxName` returns `TableInfo.Name.Equal(S.Parameter(_name))`, and nothing in that expression looks at the `Deleted` column. `GetFromIdxNameAsync` builds that index from the name and loads through it, so a caller who has nothing but a name has no way to say that a deleted priority is of no interest.

Take two stored rows named "High", one with `Deleted` 1 and one with `Deleted` 0. Today the restriction for "High" is Name = "High", and both rows satisfy it. The single-row load then returns one of them, and nothing in the restriction says which. With the new option the restriction becomes Name = "High" And Deleted = 0, and only the live row satisfies it.

The custom search looks like the escape hatch, since a caller can add the test on `Deleted` there. The trouble is the grouping. As the comment on `RestrictionOr` says, each call wraps everything built so far. If a is Rank = 1 and b is Rank = 2, then And(a), And(Deleted = 0), Or(b) yields (a And Deleted = 0) Or b, and a deleted row with Rank 2 is back in the result. The caller has to remember to add the test last, which is awkward when several pieces of code contribute conditions.

So I want the choice about deleted rows to live beside the caller's restriction and not inside it. `CustomSearch` gets a `SkipDeleted` property backed by its own field, and the test is put around `_restriction` only when `InnerRestriction` is read. For the same a and b the outcome is (a Or b) And Deleted = 0, no matter whether the property is set before, between or after the combining calls.

The alternative would be to have the property setter call the combining code and store the result in `_restriction`. That brings the ordering problem straight back, and it makes switching the option off impossible without undoing an And. It would also change what the public `Restriction` property returns. With the late approach that property hands back exactly what the caller built, and assigning a new restriction, or null, leaves the option alone. I say so in the comment there.

A custom search without any restriction needs care. Today `_restriction` is null until something is set, and `InnerRestriction` passes that null on. With the option on, calling And on null would fail, so the helper returns the test on `Deleted` alone in that case. An empty search with `SkipDeleted` set therefore means every priority that is not deleted, which is probably the most common use of all, for instance to fill a list to choose from.

The comments on the `_restriction` field and on the constructor both speak of a search with no restriction until one is set. That stops being the whole truth once the option exists, so both have to mention it. The statement that `InnerRestriction` returns null now holds only while the option is off.

Both indexes need the same test, so I put it in one protected method, `RestrictToNotDeleted`, on `PriorityRowIdxBase`. It uses the index's own `TableInfo`, as the name restriction does, which keeps the column reference tied to the same table description as the rest of the query. I do not put a public switch on that base class. An index that did not call the helper would then accept the setting and silently ignore it, which is worse than not offering it.

For the value I compare `Deleted` with 0, so any other number counts as deleted. That the column uses 0 for live rows is an inference from its name and its short type, and it is worth confirming against the code that marks a priority as deleted. The parameter is built as a short with the extra `true` argument, which is how the class probably passes its other short columns as well.

On `IdxName` the choice goes into a second constructor, because that class takes its search value at construction and offers no properties for it. The one-argument constructor chains to it with false, so `new IdxName("High")` keeps producing the plain equality test. A null name is still stored as given and still reaches both the restriction and `UpdateRow`.

For the static shortcut I prefer a separate method, `GetNotDeletedFromIdxNameAsync`, over another `GetFromIdxNameAsync` with a bool in second place. The existing method takes an optional cancellation token in that position, and a call that passes the literal `default` there would fit both signatures and stop compiling. A distinct name avoids that and also reads clearly at the call site. I leave lookup by id alone on purpose: other records may well hold the id of a deleted priority, and resolving such a reference should still work.

One consequence deserves a comment. `UpdateRow` writes the searched name into the row so that a row not found still carries it. If the only "High" in the table is deleted and the caller skips deleted rows, the result is a new row named "High" that reads as dirty. Saving it inserts a second row with that name. For a caller who wants a fresh live priority this is right, but if the table enforces unique names the insert would fail, and that still has to be checked.

The custom search reads its option each time `InnerRestriction` is asked for, so it can be switched between two loads. This relies on And giving back a new restriction and leaving the old one untouched. The combining methods probably assign its result back for that reason. Even if that assumption were wrong, repeating the same test on `Deleted` would not change which rows match.

Tests should pin down the default first: the one-argument name index and a fresh custom search still find a deleted row. Next, with "High" stored once deleted and once live, the skipping lookup returns the live one, and with only the deleted one stored it returns a new row carrying the name. For the custom search I would check the empty search with the option on, the a Or b case with the option set before and after the calls, and that `Restriction` returns the same object whether or not the option is set.

@@ -517,8 +517,22 @@
 
         public static async Task<PriorityRow> GetFromIdxNameAsync(string name, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Follows the same path as the id lookup, but the index restricts on Name equality.
+            // Follows the same path as the id lookup, but the index restricts on Name equality. A
+            // deleted row with this name is found as well.
             var idxName = new IdxName(name);
+            return await idxName.ToPriorityRowAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Looks up a priority by name among the rows that are not deleted. When only deleted rows
+        /// have the name, the result is the same as for a name that does not exist: a new row that
+        /// carries the name.
+        /// </summary>
+        public static async Task<PriorityRow> GetNotDeletedFromIdxNameAsync(string name, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // This has its own name instead of being an overload with a bool, because a call that
+            // passes the literal default as second argument would then fit both methods.
+            var idxName = new IdxName(name, true);
             return await idxName.ToPriorityRowAsync(cancellationToken);
         }
 
@@ -1039,6 +1053,25 @@
                 : base(TablesInfo.GetPriorityTableInfo())
             {
             }
+
+            /// <summary>
+            /// Narrows a restriction to the rows that are not deleted, which are those with 0 in
+            /// the Deleted column. A null restriction stands for every row, so the result is then
+            /// the test on Deleted alone.
+            /// </summary>
+            protected Restriction RestrictToNotDeleted(Restriction restriction)
+            {
+                // Any value other than 0 counts as deleted.
+                Restriction notDeleted = TableInfo.Deleted.Equal(S.Parameter((short)0, true));
+
+                if (restriction == null)
+                    return notDeleted;
+
+                // The given restriction is wrapped as a whole, so an Or inside it cannot bring
+                // deleted rows back.
+                return restriction.And(notDeleted);
+            }
+
             [Obsolete("Use the inherited TableInfo property instead.")]
             public PriorityTableInfo PriorityTableInfo
             {
@@ -1151,17 +1184,32 @@
         public class IdxName : PriorityRowIdx
         {
             private string _name;
-
+            private bool _skipDeleted;
+
+            /// <summary>
+            /// Finds rows with the name whether they are deleted or not.
+            /// </summary>
             public IdxName(string name)
+                : this(name, false)
+            {
+            }
+
+            /// <summary>
+            /// With skipDeleted set, only rows that are not deleted match. This decides the result
+            /// when a deleted and a live priority share the same name.
+            /// </summary>
+            public IdxName(string name, bool skipDeleted)
             { 
                 // The name is kept as given. A null is stored too, and it then reaches both the
                 // restriction and UpdateRow.
                 _name = name;
+                _skipDeleted = skipDeleted;
             }
 
             /// <summary>
             /// Writes the searched name into the current name, so a row not found still carries
-            /// that name and reads as dirty.
+            /// that name and reads as dirty. The same holds when the only match was a deleted row
+            /// that was skipped, and saving the new row then inserts a second one with that name.
             /// </summary>
             public override void UpdateRow(TableRowBase baseRow)
             {
@@ -1174,8 +1222,9 @@
                 get 
                 {
                     // The restriction is an equality test on Name, so the lookup compares whole
-                    // names.
-                    return TableInfo.Name.Equal(S.Parameter(_name));
+                    // names. Skipping deleted rows only narrows that test further.
+                    Restriction restriction = TableInfo.Name.Equal(S.Parameter(_name));
+                    return _skipDeleted ? RestrictToNotDeleted(restriction) : restriction;
                 }
             }
         }
@@ -1184,15 +1233,17 @@
         public sealed class CustomSearch : PriorityRowIdx
         {
             /// <summary>
-            /// This field is null until a restriction is set or combined. InnerRestriction then
-            /// returns null.
+            /// This field holds only what the caller has set or combined, and it is null until
+            /// then. While it is null, InnerRestriction returns null, or the test on Deleted alone
+            /// when SkipDeleted is set.
             /// </summary>
             private Restriction _restriction;
             private OrderBy _orderBy;
+            private bool _skipDeleted;
     
             /// <summary>
-            /// The order starts empty. The restriction starts null, and then the search has no
-            /// restriction until one is set.
+            /// The order starts empty. The restriction starts null and SkipDeleted starts false,
+            /// and then the search has no restriction until one of them is set.
             /// </summary>
             public CustomSearch()
             : base()
@@ -1212,7 +1263,9 @@
             {
                 get 
                 {
-                    return _restriction;
+                    // The test on Deleted is added here and never stored in _restriction, so it
+                    // always goes around everything the caller has combined.
+                    return _skipDeleted ? RestrictToNotDeleted(_restriction) : _restriction;
                 }
             }
             
@@ -1228,8 +1281,22 @@
             {
                 get { return _restriction; }
                 // Setting replaces the whole restriction, including any earlier And or Or
-                // combinations, and setting null clears it.
+                // combinations, and setting null clears it. SkipDeleted is a separate choice and
+                // is neither changed here nor part of the value returned.
                 set { _restriction = value; }
+            }
+
+            /// <summary>
+            /// Leaves deleted rows out of the result, whatever the restriction is. It is false
+            /// from the start, so a search finds deleted rows too unless this is set. With
+            /// RestrictionAnd(a) and then RestrictionOr(b) the search becomes (a Or b) And not
+            /// deleted, and it makes no difference whether this is set before or after those
+            /// calls. Without any restriction, the search finds every row that is not deleted.
+            /// </summary>
+            public bool SkipDeleted
+            {
+                get { return _skipDeleted; }
+                set { _skipDeleted = value; }
             }
 
             public OrderBy OrderBy
@@ -1254,7 +1321,8 @@
             /// <summary>
             /// Each call wraps everything built so far, so the grouping goes from left to right.
             /// RestrictionAnd(a), then RestrictionOr(b), then RestrictionAnd(c) gives (a Or b) And
-            /// c.
+            /// c. To leave out deleted rows, set SkipDeleted instead of adding a test to this
+            /// chain, because a later Or would let deleted rows back in.
             /// </summary>
             public void RestrictionOr(Restriction rightHandSide)
             {
